When someone presses Done on the quote request form with several required fields blank, only one problem is reported, in a short toast that soon disappears. Nothing on the form shows which field is meant, and the next gap only comes up on the next press. Please have one press mark every required field that is still blank, and put the cursor in the first of them. Email and phone should count only while their response option is ticked, and a mark should not linger after that option is unticked. The toast texts and their order should stay the same.

OnDoneClick validates with one chain of else-if branches that fills warningMsg. The first branch that matches wins, the message goes into a short toast, and the method returns. The order is name, company, at least one response option, email, phone. Because the branches exclude each other, a form with three gaps takes three failed presses to explain itself. The toast is also the only feedback: no field view is touched, so once it fades the user has to remember what it said and find the field.

Take a form with name and company blank, the email option ticked and the email address blank. Today the first press shows "Please enter your name.", the second, after a name is typed, shows "Please enter your company name.", and the third shows "Please enter your email address." With the new checks, the first press shows the same name message, but name, company and email all carry their own message and the focus goes to the name field. The user can fill in all three before pressing Done again.

TextView already has an Error property that draws a mark on the field and shows its text when the field has focus, so I use that instead of inventing a display. The obvious alternative is to join all the messages into one longer toast. That would change the texts users see now, would be hard to read in a short toast, and would still not point at anything on the form. Keeping the toast as it is and adding the marks next to the fields gives the missing information without replacing what is there.

The checks have to become independent of each other, so each required field goes through a small helper, CheckRequired, which takes the field, whether it is required at the moment, and the message. It sets Error to the message or to null and returns the same value. Setting null matters as much as setting the message: each press then recomputes all four marks, and one left from an earlier press cannot survive once its field is filled in. The toast message is picked with a chain of ?? in the old order, so the same input yields the same single text as before. One small side effect is that all four field messages are localized on every press, which should cost next to nothing for a button click.

The response option check is the odd one out, because it belongs to two checkboxes and not to a field with a blank value. I leave it as a toast only. With name "Test", company "Lab" and neither option ticked, the present code shows "Please select at least one option for receiving a response." The new code shows the same text, marks nothing and leaves the focus alone, since email and phone are not required while both boxes are clear.

For the focus I walk name, company, email and phone in that order and stop at the first one with an Error. This agrees with the toast in every case. If the toast is about the response option, name and company have passed and neither email nor phone can be marked, so there is no field to jump to. If any field is marked, the first marked one is the field the toast talks about.

Typing into a marked field clears its mark, as the platform does that itself for TextView errors. Unticking an option is different: the email or phone field would keep claiming to be required until the next press. So CreateDialog also hooks CheckedChange on both boxes and clears the related Error when the box is unticked. Ticking a box marks nothing, because complaining before the user has had a chance to type would be unfriendly. The handlers use the cached field members, and they are attached to the checkbox views that CreateDialog has just set up.

A test should pin down the three-gap form, with its three marks, unchanged toast and focus on name, and the form with no option ticked, with no marks at all. It should also cover unticking email after a failed press, which must clear the mark at once, and a whitespace-only name, which still counts as blank. A fully valid form must leave warningMsg null and go past the early return as it does today. What happens to the marks when the dialog is rebuilt on rotation still has to be checked on a device; at worst, the next press of Done sets them again.

@@ -3,8 +3,9 @@
  * fields, fills a plain-text template and hands it to an email app through a share chooser. The
  * device kind and serial number come from the constructor and are written into both the email body
  * and an analytics event. CreateDialog inflates the layout and caches the field views,
- * OnDialogShown then takes over the Done button, and OnDoneClick validates, builds the body and
- * calls SendEmail before dismissing.
+ * OnDialogShown then takes over the Done button, and OnDoneClick validates and marks each required
+ * field left blank; once everything passes it builds the body and calls SendEmail before
+ * dismissing.
  */
 using Android.App;
 using Android.Content;
@@ -103,6 +104,18 @@
             view.FindViewById<TextView>(Resource.Id.contactMeLbl).Text = "How would you like to be contacted?".Localize();
             _phoneChkBx.Text = "Phone".Localize();
             _emailChkBx.Text = "Email".Localize();
+            // Phone and email are required only while their option is ticked, so unticking it also
+            // clears a mark left by an earlier press of Done.
+            _phoneChkBx.CheckedChange += delegate(object o, CompoundButton.CheckedChangeEventArgs e)
+            {
+                if (!e.IsChecked)
+                    _phoneField.Error = null;
+            };
+            _emailChkBx.CheckedChange += delegate(object o, CompoundButton.CheckedChangeEventArgs e)
+            {
+                if (!e.IsChecked)
+                    _emailField.Error = null;
+            };
 
             bldr.SetTitle("Request Quote".Localize());
             bldr.SetIcon(Resource.Drawable.failed);
@@ -138,24 +151,31 @@
 
         private void OnDoneClick()
         {
-            string warningMsg = null;
-            // Checks run in order and only the first failure is reported; for example, with both
-            // name and company empty the user sees only the name message. Email and phone are
-            // required only when their response checkbox is ticked.
-            if (_nameField.Text.IsNullOrWhiteSpace())
-                warningMsg = "Please enter your name.".Localize();
-            else if (_companyField.Text.IsNullOrWhiteSpace())
-                warningMsg = "Please enter your company name.".Localize();
-            else if (!_emailChkBx.Checked && !_phoneChkBx.Checked)
-                warningMsg = "Please select at least one option for receiving a response.".Localize();
-            else if (_emailChkBx.Checked && _emailField.Text.IsNullOrWhiteSpace())
-                warningMsg = "Please enter your email address.".Localize();
-            else if (_phoneChkBx.Checked && _phoneField.Text.IsNullOrWhiteSpace())
-                warningMsg = "Please enter your phone number.".Localize();
+            // Every field is checked on each press, so all the blank ones are marked together.
+            // Email and phone are required only when their response checkbox is ticked.
+            var nameMsg = CheckRequired(_nameField, true, "Please enter your name.".Localize());
+            var companyMsg = CheckRequired(_companyField, true, "Please enter your company name.".Localize());
+            var emailMsg = CheckRequired(_emailField, _emailChkBx.Checked, "Please enter your email address.".Localize());
+            var phoneMsg = CheckRequired(_phoneField, _phoneChkBx.Checked, "Please enter your phone number.".Localize());
+            string responseMsg = null;
+            if (!_emailChkBx.Checked && !_phoneChkBx.Checked)
+                responseMsg = "Please select at least one option for receiving a response.".Localize();
+
+            // The toast carries only the first failure, in this order.
+            var warningMsg = nameMsg ?? companyMsg ?? responseMsg ?? emailMsg ?? phoneMsg;
 
             if (warningMsg != null)
             {
                 Toast.MakeText(Activity, warningMsg, ToastLength.Short).Show();
+                // Same order as the toast, so the focus lands on the field it talks about.
+                foreach (var field in new TextView[] { _nameField, _companyField, _emailField, _phoneField })
+                {
+                    if (field.Error != null)
+                    {
+                        field.RequestFocus();
+                        break;
+                    }
+                }
                 return;
             }
 
@@ -180,6 +200,17 @@
             Dismiss();
         }
 
+        /// <summary>
+        /// Marks the field with the message when it is required but blank, and clears its mark
+        /// otherwise. Returns the message when the field was marked, or null.
+        /// </summary>
+        private static string CheckRequired(TextView field, bool required, string message)
+        {
+            var error = required && field.Text.IsNullOrWhiteSpace() ? message : null;
+            field.Error = error;
+            return error;
+        }
+
         private void SendEmail(string body)
         {
             var recipient = "sales.leads@vendor.example";
